Finishing a fresh Stoneskin2 cast always plays the success sound on the server and charges mana, even when the cast cannot leave a working buff. This happens when the caster has died by the time the cast ends, or when the timed duration works out as zero, negative or not a number. Such a cast should apply nothing, stay silent and cost no mana, and a dead caster should produce no casting particles. Buffs applied as infinite must not be refused because of their duration, and restoring a saved buff must work exactly as it does now.

The end of a cast runs straight through once durationModified is known. ApplyChangesTypeBuff is called with whatever GetEffectiveDuration returned, then the success sound plays on the server if isRestoring is false, and then ConsumeManaForSpell runs under the same !isRestoring condition. None of these steps asks whether the buff can do anything. The sound and the charge depend only on the cast being fresh, not on the cast having achieved something.

Two situations make that wrong. The first is a caster who is dead when the cast ends, since a cast takes time and the caster can be killed during it. The second is a duration that is not a positive number. The duration probably derives from server configuration and modifiers, so a zero or negative setting, or a calculation that yields NaN, could reach this point. In both situations the player pays for a stoneskin that protects nobody.

Take a living player with a fresh cast, applyAsInfiniteIn false and durationModified equal to 0f. Under the present lines, ApplyChangesTypeBuff receives 0f, the completion sound plays on the server and ConsumeManaForSpell is called. Under the new lines, CanPlaceFreshBuff evaluates 0f > 0f, returns false, and OnCastStop returns before any of those three calls. With durationModified equal to 120f and the same player, the check returns true and the buff, the sound and the charge follow in the order they have today.

I put the check directly after durationModified is computed, because that is the first point where everything it needs is available, and it is still ahead of every visible effect. The alternative is to add the condition to the sound block and to the mana block separately. That would still hand a useless duration to ApplyChangesTypeBuff, and it would leave two conditions that have to be kept in step. A single early return covers all three calls.

The duration test is written as duration > 0f, not as a rejection of duration <= 0f. Every ordered comparison with NaN is false, so a test for duration <= 0f would let NaN through, whereas duration > 0f refuses it without a separate float.IsNaN call. I do not set an upper limit or a minimum useful length, because nothing here says what those should be. A very short positive duration is still a real buff, and the player should get it and pay for it.

Buffs applied as infinite need their own path. When applyAsInfiniteIn is true the duration presumably does not decide when the buff ends, so a value of 0f may be perfectly legitimate there. CanPlaceFreshBuff therefore returns true for an infinite buff before it looks at the duration. The test for a living caster comes before that, because a dead caster gains nothing from an infinite buff either.

Restores stay outside the new check altogether. The sound and the charge are already skipped for them, so the complaint about paying for nothing does not arise. They can also target a companion instead of the caster, so testing whether the caster is alive would be the wrong question for that case. How a restore encodes its remaining time is decided elsewhere, and refusing some values here could lose a saved buff. The !isRestoring condition in front of the call to CanPlaceFreshBuff keeps that path as it is.

The particles in OnCastStep have the same gap on a smaller scale. The method goes from the cast to EntityPlayer directly to the ray trace, so a dead player can still get casting particles at the aimed point. Returning false before the trace stops that, and false is the result the step normally gives, so whatever drives the cast sees nothing new. For a living caster the range and the trace are unchanged.

I considered replacing an unusable duration with some default, but that would hide a bad setting and grant a buff nobody configured. I also leave out a chat message, since the missing completion sound and the untouched mana already distinguish the refused cast from a successful one. One consequence needs checking: if ApplyChangesTypeBuff also reaches other players near the caster, they receive nothing from a dead caster's cast any more. I think that is right, because the cast as a whole has failed. The spell is registered through its parameterless constructor, which is not affected.

Tests should pin down a fresh cast with durations of 0f, -5f and float.NaN, each expecting no buff, no sound and no charge, next to 120f, where all three still happen on the server. A dead caster with 120f must be refused, and an infinite cast with 0f by a living caster must go through. A restore should reach ApplyChangesTypeBuff in every one of these states, including with a dead caster. For OnCastStep, a dead caster should spawn no particles and the method should return false. The comments on the sound and the charge also have to mention the refused cast, so that they describe all the cases.

@@ -4,6 +4,10 @@
  * two particle bursts where the trace lands. OnCastStop resolves the target, duration and shared
  * dic, then calls ApplyChangesTypeBuff. Sound and the mana charge follow only for a fresh cast. A
  * restore can place the buff on a selected companion instead of the caster.
+ *
+ * A fresh cast that cannot leave a working buff is refused: when the caster is dead, or a timed
+ * duration is zero, negative or not a number, there is no buff, no sound and no mana charge. A
+ * restore is not held to these checks.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -47,6 +51,13 @@
             if (byEntity is EntityPlayer)
             {
                 var byPlayer = (EntityPlayer)byEntity;
+
+                // A caster who died during the cast aims at nothing, so no particles are spawned;
+                // false is the usual result of a step.
+                if (!byPlayer.Alive)
+                {
+                    return false;
+                }
 
                 var range = this.Range;
 
@@ -96,6 +107,13 @@
 
                 float durationModified = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
 
+                // This return comes before the buff, the sound and the mana charge, so a refused
+                // cast has none of the three. A restore always goes on.
+                if (!isRestoring && !CanPlaceFreshBuff(byPlayer, durationModified, applyAsInfiniteIn))
+                {
+                    return;
+                }
+
                 float stats = GetModifiedStats(byPlayer, Id);
 
                 // dic is reused between casts, so it is cleared before use; it is passed on with
@@ -104,8 +122,8 @@
 
                 ApplyChangesTypeBuff(durationModified, StatusEffects, dic, targetEntityOrPlayer, isspellscrollIn, applyAsInfiniteIn, !isRestoring);
 
-                // The sound plays only on the server and only for a fresh cast, so restoring is
-                // silent.
+                // The sound plays only on the server and only for a fresh cast that was not
+                // refused above, so restoring is silent.
                 if (!isRestoring && byPlayer.World.Side.IsServer())
                 {
                     byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1.00f, 16.00f, 1.00f);
@@ -113,11 +131,33 @@
 
                 if (!isRestoring)
                 {
-                    // The charge comes after the buff is applied and is skipped on a restore, so a
+                    // The charge comes after the buff is applied, and a refused cast has already
+                    // returned, so it costs no mana. The charge is skipped on a restore, so a
                     // saved buff is never paid for twice.
                     ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
                 }
             }
+        }
+
+        // Tells whether a fresh cast can leave a working buff on its caster. It is not meant for
+        // restores, which can target a companion and bring their own remaining time.
+        private static bool CanPlaceFreshBuff(EntityPlayer caster, float duration, bool applyAsInfinite)
+        {
+            // The caster can be killed between the start and the end of the cast.
+            if (!caster.Alive)
+            {
+                return false;
+            }
+
+            // The duration does not limit an infinite buff, so its value is not checked.
+            if (applyAsInfinite)
+            {
+                return true;
+            }
+
+            // NaN fails this comparison too, so it is refused together with zero and negative
+            // durations.
+            return duration > 0f;
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
